The wheel icons come in one look only, full colour. An entry that can't be used at the moment, or that should step back behind the others, has no fitting picture, and tinting the finished icon only darkens it while its reds and golds still draw the eye. It should be possible to ask for any of the built-in icons in a greyed, darker look that keeps its shape and transparency. Icons requested the way they are today must look exactly the same, and an unknown or broken icon should still yield null in either look.

Today For takes a key and nothing else. It checks made, looks the key up in Data, hands the palette and the pixels to Build, and stores whatever comes out. There is no point on that path where a caller can say how the picture should look, so each key has exactly one appearance, the one its palette spells out.

That is enough for an entry that is simply present, but a wheel also tends to need a way to show something that is there and not currently usable. A caller could tint the finished sprite, yet a tint multiplies the colours: it makes a red icon a darker red and leaves it just as saturated. Real greying needs the channels of each colour mixed together, and the natural place for that is where the palette is still a plain array of numbers.

The palette is also what makes this cheap. Every visible pixel takes its colour from it, so changing the palette changes the whole picture without touching the pixel string. I could store a second, grey palette beside each icon in Data, but then every new icon would need two palettes kept in step by hand. Deriving the muted colours from the existing ones means an icon is still described once, and any icon that comes later gets the second look for free.

I want Build to stay as it is. It takes a name, a palette and pixels, and a muted icon is just another palette with another name. So For decides: for the muted look it passes a converted palette and the key with "_muted" on the end, and otherwise it passes precisely what it passes now. The ending matters because the texture name is formed from that first argument, and two textures for one icon should not be indistinguishable by name.

The conversion must not write into the array held in Data. That array is shared by every later build of the same key, so greying it in place would make the full-colour icon come out grey whenever the muted one happens to be requested first. Array.ConvertAll returns a new array of the same length, which avoids the trap. The equal length is useful too: a pixel letter that points past the end of the palette still throws, and the existing catch still reports it.

The cache needs the same care. made is keyed by the string alone, so with two looks the first one requested would be returned for both. I key it by the pair of key and look instead. Gluing a suffix onto a string key would also work, but it relies on no real key ever ending that way, and a tuple has no such condition. The explicit ordinal comparer goes away with the string key, but strings inside a tuple are compared ordinally by default, so lookups behave the same.

For the colour itself, I take the grey as a weighted sum of red, green and blue with the familiar 299, 587 and 114 parts in a thousand, because a plain average makes blue look too bright and green too dark. Each channel then moves 80 percent of the way to that grey and keeps 70 percent of the result. Leaving a fifth of the hue is deliberate: a fully grey icon loses too much of what tells it apart from its neighbours. Both figures are matters of taste, so they become named constants that are easy to adjust.

As an example, take a palette entry of 0xBE3428FF, a strong red with channels 190, 52 and 40. Under the present code it reaches Build as it is and there is no way to get anything else. Under the muted look its grey is 91, and the channels become 77, 58 and 56, so Build receives 0x4D3A38FF: a dull, dark brown-grey with a trace of red. A near-black such as 0x170D0FFF goes from 23, 13 and 15 to 12, 10 and 11, so dark outlines stay dark and the shape still reads.

Alpha is passed through untouched. An opaque colour stays opaque, and a palette entry that is partly see-through would stay that way to the same degree. The arithmetic stays in unsigned integers; the largest intermediate value is 255 times 100 times 70, which is far below the limit of the type, and the final channel can't exceed 178, so nothing spills into the neighbouring byte when the colour is packed again.

Existing use has to be unaffected. ShownIcon calls WheelIcons.For(Key) and falls back to Icon() on null, so I keep the one-argument form as its own method that asks for the full-colour look. I prefer that to an optional parameter because it also keeps working if some other code passes For along as a delegate. The fallback works equally well for a caller that asks for the muted look, since null has the same meaning there.

Failures need a decision. A faulty pixel string fails in both looks, so it can now be tried twice, once for each, and never again after that, because null is stored under each pair. I accept that instead of sharing the failure between looks, since it keeps one simple rule. The warning text stays as it is and names the plain key, which is what someone would search for. The first argument to Kit.WarnOnce is the same in both cases, so a second failure is probably silent.

A test should pin down a few things. Requesting the muted look first and full colour second must return two different sprites, with the full-colour one drawn from unchanged palette values; that catches both the shared array and the shared cache entry. Asking twice for the same look should return the same object. An unknown key should give null in both looks. The red above makes a good fixed case for the arithmetic, together with a colour whose alpha is not 255, to show that the last byte survives.

@@ -1,6 +1,7 @@
 /*
  * Turns fixed, text-encoded 32x32 pictures into Unity sprites on demand. For looks a key up in
- * Data, builds its sprite through Build at most once, and stores the result in made, storing null
+ * Data, builds its sprite through Build at most once for each of its two looks, full colour and
+ * muted, and stores the result in made, storing null
  * for a key that is unknown or that failed to build. Build maps each character to a palette colour
  * through Chars, turns the top-first rows into the bottom-first order a texture uses, and uploads
  * the pixels to a point-filtered texture wrapped in a centred sprite. Callers must handle a null
@@ -23,6 +24,15 @@
     /// </summary>
     private const int Size = 32;
     /// <summary>
+    /// How far, in percent, a muted colour moves from its own value to its grey. The rest of the
+    /// hue stays, so that muted icons can still be told apart.
+    /// </summary>
+    private const int MutedGrey = 80;
+    /// <summary>
+    /// How much of its brightness, in percent, a muted colour keeps once it has been greyed.
+    /// </summary>
+    private const int MutedLight = 70;
+    /// <summary>
     /// The position of a character in this string is its colour index. Position 0, the '.', means a
     /// transparent pixel. Position n means palette[n - 1], so a palette can use at most one entry
     /// fewer than this string has characters.
@@ -72,21 +82,29 @@
              "............AAAAAAAA.....................AAABBBBBBBBAAA.................ABBBBCCCCCCBBDDA..............AABBECCCCCCCBBBEBBAA...........ABBBCCCCCFFFFBBBBBBBDA.........ABBCCCCFFFFGGGFHHBBBBBBA.......ABBCCCFFFGGGGGFFFFFHBBBBCA......ABCCCFFGGGGGGFFFFFFFFBBBBA.....ABBCCFFGGGGGBBDDFFFFFFFBBBBA...ABBCCFFGGGGGGDAABFFFFFFFGBBBCA..ABECCFGGGGGGFBBBDFFFFFFFFBBECA..ABCCFFGGGGGFDDBBBBFFFFFFFGBBBA.ABBCCFGGGGGFBDDDDDDEFFFFFFGBBBBAABCCCFGGGGFFFBIIIIJFFFFFFFFBBDBAABCCFFGGGFFFFBIKKIJFFFFFFFHFDDBAABCCFGGGFFFFFBIKKIJFFFFFFHHFDDBAABCCFGGFFFFFFBIKKIJFFFFFHHHFDDBAABCCFGFFFFFFFBIKKKJFFFFHHHFFDDBAABCBBFFFFFFFFBILMKJFFFHHHHFDDDBAABBBBHFFFFFFFBIKKKJFFHHHHHFDDBBA.ABBBHFFFFFFCCCCCBBBHHHHHFFDDBA..ADEBBFFFFFFBJJCCCCCHHHHHFDDEBA..ADBBBHFFFFFFFFFFFHHHHHHFFDDBBA...ABBBBFFFFFFFFFFHHHHHHFFDDBBA.....ABBBBFFFFFFFFHHHHHHFFDDDBA......ADBBBBGFFFFFHHHHHFFFDDDBBA.......ABBBBBBGGFHHHFFFFDDDDBBA.........ACBBBBBBBFFFFDDDDDBBBA...........AABBEBBBDDDDDDDEBBAA..............ACCBBDDDDDDBBBBA.................AAABBBBBBBBAAA.....................AAAAAAAA............" ) },
     };
 
-    // The sprites built so far, one per key; a key that could not be built
-    // holds null.
-    private static readonly Dictionary<string, UnityEngine.Sprite> made =
-        new Dictionary<string, UnityEngine.Sprite>(StringComparer.Ordinal);
-
-    /// <summary>
-    /// Returns the sprite for key, or null when the key is not in Data or its build threw. A null
-    /// result is cached too, so a later call with that key skips both the lookup and the build.
-    /// </summary>
-    internal static Sprite For(string key)
+    // The sprites built so far, one per key and look; one that could not be
+    // built holds null. Keys compare ordinally, as strings in a tuple do by
+    // default.
+    private static readonly Dictionary<(string key, bool muted), UnityEngine.Sprite> made =
+        new Dictionary<(string key, bool muted), UnityEngine.Sprite>();
+
+    /// <summary>
+    /// Returns the full-colour sprite for key, or null when the key is not in Data or its build
+    /// threw.
+    /// </summary>
+    internal static Sprite For(string key) => For(key, false);
+
+    /// <summary>
+    /// Returns the sprite for key, greyed and darkened when muted is true, or null when the key is
+    /// not in Data or its build threw. A null result is cached too, so a later call with that key
+    /// and look skips both the lookup and the build.
+    /// </summary>
+    internal static Sprite For(string key, bool muted)
     {
         // Under Unity's overloaded equality, a sprite destroyed after caching compares equal to
         // null. This line then returns a true null instead of the dead object. The entry stays in
-        // made, so the key is not built again.
-        if (made.TryGetValue(key, out Sprite cached))
+        // made, so that look of the key is not built again.
+        if (made.TryGetValue((key, muted), out Sprite cached))
             return cached == null ? null : cached;
         // Starts as null, so a key that Data lacks gets null stored for it just like a failed
         // build.
@@ -96,14 +114,37 @@
         // then falls through with a null sprite.
         if (Data.TryGetValue(key, out var pair))
             // Built here rather than at class init, and never more than once
-            // per key: a palette that fails to decode must not be retried on
-            // every open of the wheel.
-            try { sprite = Build(key, pair.palette, pair.pixels); }
+            // per key and look: a palette that fails to decode must not be
+            // retried on every open of the wheel.
+            try
+            {
+                // ConvertAll makes a new array, so the palette in Data keeps its full colours.
+                sprite = muted
+                    ? Build(key + "_muted", Array.ConvertAll(pair.palette, Muted), pair.pixels)
+                    : Build(key, pair.palette, pair.pixels);
+            }
             catch (Exception e) { Kit.WarnOnce("MelviRix.wheel.icons", "A wheel icon could not be built (" + key + "): the mod's own icon shows. " + e.Message); }
-        // The key is stored on every path, whether the build succeeded, failed, or was never
-        // possible. This keeps For from trying a key more than once.
-        made[key] = sprite;
+        // The result is stored on every path, whether the build succeeded, failed, or was never
+        // possible. This keeps For from trying the same look of a key more than once.
+        made[(key, muted)] = sprite;
         return sprite;
+    }
+
+    /// <summary>
+    /// Returns the muted form of one packed 0xRRGGBBAA colour. Each channel moves MutedGrey percent
+    /// of the way to the colour's grey and then keeps MutedLight percent of that. The alpha byte
+    /// stays as it is.
+    /// </summary>
+    private static uint Muted(uint rgba)
+    {
+        uint r = rgba >> 24, g = (rgba >> 16) & 0xFF, b = (rgba >> 8) & 0xFF;
+        // Weighted by how bright each channel looks to the eye, in parts of a thousand.
+        uint grey = (r * 299 + g * 587 + b * 114) / 1000;
+        // Both percentages are divided out in one step, so the mix is not rounded before it is
+        // darkened.
+        uint Mute(uint channel) =>
+            (channel * (100 - MutedGrey) + grey * MutedGrey) * MutedLight / 10000;
+        return Mute(r) << 24 | Mute(g) << 16 | Mute(b) << 8 | (rgba & 0xFF);
     }
 
     /// <summary>
@@ -144,8 +185,8 @@
         // Clamping stops sampling at an edge from wrapping around to the opposite side, which
         // could otherwise leave a faint line from the far edge.
         texture.wrapMode = TextureWrapMode.Clamp;
-        // The key is included in the texture name, so each icon's texture can be told apart by
-        // name.
+        // The key, which For ends in "_muted" for a muted icon, is included in the texture name,
+        // so the texture of each icon and look can be told apart by name.
         texture.name = "fenvera_wheel_" + key;
         // Takes all 1024 colours at once. The array length must equal the texture's pixel count,
         // which holds because both come from Size.
